Code that fills the collection in bulk can hold back change notifications only through the LockNotifications boolean. That switch does not nest: if a routine holding the lock calls a helper that also locks and unlocks, the helper's unlock ends the hold for both, and listeners get a reset in the middle of the outer work. We want a way to hold notifications for a block of code that can be nested safely, ends even when the block throws, and gives one reset when the outermost block finishes. LockNotifications on its own must keep behaving as it does today.

The collection exists so that rows can be changed quietly and listeners told once. NotifyItemsChanged raises the Count and indexer property changes and then one Reset, and its only gate is `if (LockNotifications) return;`. The setter of LockNotifications calls it when the value goes from true to false. The watches collection built on this class clears, adds, inserts and removes rows through the quiet members and calls NotifyItemsChanged itself, so nested bulk work is a natural thing for it to need.

The cause of the weakness is that the lock is a single boolean. It remembers that somebody wants silence, but not how many. Suppose an outer routine sets it to true, then calls a helper that sets it to true and back to false. The second true changes nothing. The helper's false finds `_LockNotifications` true, so lockOff is true, the field becomes false and a Reset goes out at once. The outer routine believes it is still locked, but any NotifyItemsChanged it reaches now raises too. Its own closing false finds the field already false, so lockOff is false and no catch-up follows: rows it changed quietly after the helper returned stay unannounced unless it calls NotifyItemsChanged itself.

A second weakness comes from the same shape. A caller who sets the flag to true and then throws before setting it back leaves the collection silent, unless they remembered a finally. A disposable scope fits C# well here, because `using` writes that finally for them. So I add DeferNotifications, which returns an IDisposable, and count the open scopes in `_DeferCount`.

I considered making LockNotifications itself count, so that each true adds one and each false takes one away. That would be wrong for existing code: setting true twice and false once unlocks today, and with a counter it would stay locked. Saving the previous value in each helper and restoring it would work, but it puts the burden on every caller. Keeping the boolean exactly as it is and placing a separate count beside it leaves code that uses only the flag with the same results.

The two mechanisms then have to agree. NotifyItemsChanged returns early if either LockNotifications is true or `_DeferCount` is above zero. If a helper toggles LockNotifications inside an open scope, its unlock still calls NotifyItemsChanged, but that call now does nothing, and the end of the scope raises the Reset. In the other direction, if the last scope ends while LockNotifications is still true, nothing is raised then, and the later change to false provides it. Whichever hold ends last is the one that notifies. The LockNotifications getter keeps reporting only its own flag, so it can read false while a scope is open.

With scopes, the nested example goes differently. The outer call takes `_DeferCount` to 1 and the helper's to 2. The helper's dispose brings it back to 1, which is not zero, so nothing is raised. The outer dispose brings it to 0 and raises one Count change, one indexer change and one Reset. A direct NotifyItemsChanged while the count is 1 or 2 is silent. With no scope ever opened the count stays 0 and the gate reduces to the present test.

Disposing the same scope twice needs care. If each call lowered the count, a careless second dispose of the inner scope would take it from 1 to 0 and end the outer hold, which is the very fault I want to remove. The scope therefore clears its reference to the owner on the first dispose and returns at once on later ones. The count is lowered before the notification, so a listener that throws from the Reset does not leave the collection held.

I let the outermost scope raise its Reset even if nothing was changed inside it. Unlocking the boolean does the same, and the quiet members are meant to touch the inner list without announcing it, so a scope that skipped the Reset would have to track every one of them. The scope covers only what goes through NotifyItemsChanged; an inherited Add that raises its own event is not held, and that is equally so under the flag. One habit to avoid is opening a scope from inside a Reset handler, since its end raises another Reset. The count is a plain integer without locking, which is probably fine for a collection bound to a view and changed on one thread.

Tests should pin down one Reset after two nested scopes and none before the outer one ends, a double dispose of the inner scope that leaves the outer hold intact, and a scope whose block throws and still releases. They should also cover both orders of mixing a scope with LockNotifications, and the flag alone: true then false gives one Reset, and a further false gives none. The header comment and the one in the setter describe when notifications go out, so both need to mention the scopes.

@@ -2,7 +2,8 @@
  * Extends ObservableCollection so that rows can be inserted, removed, added or cleared without a
  * change event for each, by working on the inner Items list directly. Listeners learn of such
  * changes only through NotifyItemsChanged, which raises Count and indexer property changes and one
- * Reset event, and does nothing while LockNotifications is true.
+ * Reset event, and does nothing while LockNotifications is true or a DeferNotifications scope is
+ * open. Scopes may be nested; whichever hold ends last raises the notification.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,56 @@
 
         private bool _LockNotifications;
 
+        // Number of DeferNotifications scopes that are still open.
+        private int _DeferCount;
+
         public bool LockNotifications
         {
             get { return _LockNotifications; }
             set
             {
                 // Only a change from true to false triggers the catch-up notification; setting
-                // false again does nothing.
+                // false again does nothing. While a DeferNotifications scope is open, the
+                // notification is left to the end of that scope.
                 bool lockOff = (_LockNotifications != value && value == false);
                 _LockNotifications = value;
                 if (lockOff) NotifyItemsChanged();
+            }
+        }
+
+        #endregion
+        #region DeferNotifications
+
+        // Holds back NotifyItemsChanged until the returned scope is disposed; meant for a using
+        // block. The end of the outermost scope notifies once, even if nothing was changed.
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _DeferCount--;
+            if (_DeferCount == 0) NotifyItemsChanged();
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private SmartCollection<T> _Owner;
+
+            public NotificationScope(SmartCollection<T> owner)
+            {
+                _Owner = owner;
+                _Owner._DeferCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that somebody else still holds.
+                if (_Owner == null) return;
+                SmartCollection<T> owner = _Owner;
+                _Owner = null;
+                owner.EndDefer();
             }
         }
 
@@ -79,7 +120,8 @@
 
         public void NotifyItemsChanged()
         {
-            if (LockNotifications) return;
+            // Whoever ends the last hold calls this again.
+            if (LockNotifications || _DeferCount > 0) return;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
